The shared player setup spells out each laser prefab in full, left variants included, and places the intro's end point by hand although a helper for placing empty objects exists. Remove that repetition so names, tags and colliders cannot drift apart, with every test's scene unchanged.

The player setup makes four laser prefabs with four almost identical calls. Each passes a name, a tag and a BoxCollider2D, and the left-hand prefab of each kind is the first one's name with "Left" appended and the same tag. Nothing ties the two together, so a changed tag or collider has to be repeated by hand, and a miss would give a test a left shot that behaves unlike the right one. A few lines above, the end of the intro is an empty object made and then positioned in two statements, which is what Marker does except that Marker always calls its object "Marker".

I let Marker take an optional name, last in the parameter list and defaulting to "Marker". Tests call it with coordinates alone, as in Marker(2, 2), and that still compiles and still yields an object called "Marker" at (2, 2). For the lasers I add a private LaserPair that returns both prefabs as a tuple. A helper for one laser would only hide the collider type and leave the stem and tag written twice, while the pair is the unit that actually repeats. It stays private because only the player setup needs it.

With "RedLaser" and "Lazer", the present lines give prefabs named "RedLaser" and "RedLaserLeft", both tagged "Lazer"; LaserPair gives the same two, made in the same order, and the power pair works out likewise. With endIntroX at 3, the end point is an object named "EndIntro" at (3, 0) both before and after, since Marker's y defaults to 0.

One cost is that a search for "RedLaserLeft" no longer lands on the line that makes it, so the helper's summary mentions the "Left" twin. The laser spot keeps its own lines, because it is parented and placed by local position, which Marker does not do. No new test seems needed: tests that build a player already go through this setup, and any that look up shots by name or tag would probably notice a slip.

@@ -73,9 +73,14 @@
         return cam;
     }
 
-    protected static GameObject Marker(float x, float y = 0)
+    /// <summary>The prefabs of one laser: the named one and its "Left" twin, alike in tag and collider.</summary>
+    private static (GameObject right, GameObject left) LaserPair(string name, string tag) =>
+        (Prefab(name, tag, typeof(BoxCollider2D)), Prefab(name + "Left", tag, typeof(BoxCollider2D)));
+
+    /// <summary>An empty object at a point, for scripts that only read where it is.</summary>
+    protected static GameObject Marker(float x, float y = 0, string name = "Marker")
     {
-        var marker = Make("Marker");
+        var marker = Make(name);
         marker.transform.position = new Vector3(x, y);
         return marker;
     }
@@ -94,15 +99,12 @@
         var go = Body("BlueHeadPlayer", "Player", x, 0);
         var player = go.AddComponent<MyController>();
         player.moveSpeed = 5;
-        player.endIntro = Make("EndIntro").transform;
-        player.endIntro.position = new Vector3(endIntroX, 0);
+        player.endIntro = Marker(endIntroX, name: "EndIntro").transform;
         player.laserSpot = Make("LaserSpot").transform;
         player.laserSpot.parent = go.transform;
         player.laserSpot.localPosition = new Vector3(1, 0);
-        player.redLaser = Prefab("RedLaser", "Lazer", typeof(BoxCollider2D));
-        player.redLaserLeft = Prefab("RedLaserLeft", "Lazer", typeof(BoxCollider2D));
-        player.powerLaser = Prefab("PowerLaser", "PowerLazer", typeof(BoxCollider2D));
-        player.powerLaserLeft = Prefab("PowerLaserLeft", "PowerLazer", typeof(BoxCollider2D));
+        (player.redLaser, player.redLaserLeft) = LaserPair("RedLaser", "Lazer");
+        (player.powerLaser, player.powerLaserLeft) = LaserPair("PowerLaser", "PowerLazer");
         player.hitSpark = World.Prefab("HitSpark");
         return player;
     }
